The flyout code repeats the same logic in several places. The selection summary writes out the same count-and-format step for each of four kinds of evaluation and scans the evaluations twice for every kind that is present. The curve-curve and curve-surface intersection texts each carry their own copy of the seven-point listing, and the paste and copy highlights collect created objects with identical loops. A change to the limit or the format must therefore be made in several copies, which can drift apart. Please keep each rule in one place, with every flyout text and highlight staying exactly as it is today.

Three pieces of logic here exist in more than one copy. The selection text has four blocks that differ only in the interface tested and the label printed. The two intersection texts each hold the same loop over `IntersectionPoints`, with the same counter, limit and ellipsis. The `PasteResult` and `CopyResult` overloads of `AddUI` have the same body apart from comments and a blank line. None of this gives a wrong result today, so the need is purely one of maintenance, and the output has to stay identical.

The selection blocks also do needless work. Each one evaluates `evaluations.Count(...)` for the test and, if the result is above zero, evaluates the same expression again for the text. A selection containing all four kinds is therefore scanned eight times. The cost is probably small, but the repeated lambda is the real hazard: someone can change the interface in the test and forget the one in the format call, and the code still compiles.

For the selection I use a generic helper, `GetKindText<TKind>`, which takes the evaluations and the label. It counts once, returns an empty string when the count is zero, and otherwise formats the label, an equals sign, the count and a trailing space. The caller appends four results in the order Bodies, Faces, Edges, Datums, which is the present order. The count still goes through `GetText(count)` with an `int` argument, so the same overload is chosen and the number is written as it is now.

Take a selection of two faces and one edge. The present lines skip Bodies, append `Faces = 2 `, append `Edges = 1 ` and skip Datums, so the text is `Selection: Faces = 2 Edges = 1 `, assuming that the `int` overload of `GetText` prints plain digits, which it probably does. Under the new lines the Bodies and Datums calls return empty strings and the other two return the same fragments, so the text is the same, including its trailing space. The number of scans drops from six to four.

One property of the selection text must survive: an evaluation that implements several of the interfaces is counted under each of them. That rules out grouping the evaluations by type or classifying each one once with an if/else chain, although either would reduce the work to a single scan. Four independent `is` tests keep the overlap. I keep the comment that explains this and drop only its statement that each kind is counted twice, because that becomes false.

For the intersections I considered sharing the whole method, including the early return for Overlap and None. The two results use different enum types, `CurveCurveIntersectionType` and `CurveSurfaceIntersectionType`, and the two header texts differ as well. A merged method would need several parameters just to carry those differences. The part that is truly the same is the listing of points, so only that moves into `GetPointLines`, and each overload keeps its own header string in `txt`.

`GetPointLines` takes the points and a function that turns one point into text. I pass a function because the conversion, `GetText(pt.RemoveWrapper())`, depends on overload resolution. If the helper called `GetText` on a value of type `T`, the compiler would bind to a general overload instead of the one for the actual point type, and the text could change. With the lambda written at the call site, `pt` has the same static type as the loop variable has now, so the same overload is selected.

A simpler option is to project the points to strings with `Select` and pass those strings in. That would format the eighth point before the helper finds out that it has to stop, whereas the present loop fetches the eighth point but never formats it. Using `Take(7)` and then asking whether more points exist would enumerate the sequence twice. The helper keeps the existing behaviour instead: it checks the limit first, and on the eighth point it returns the text so far followed by the ellipsis.

The limit is easy to get wrong by one. Today a point is written while `count < 7`, and the ellipsis appears when an eighth point arrives. In the helper `count` starts at zero and rises by one per written point, so testing `count == maxPoints` with `maxPoints` set to 7 triggers at the same moment. With ten points, both versions give the header, seven lines that each end in a newline, and then `...`. With exactly seven points, both give seven lines and no ellipsis. With an empty sequence, both give only the header.

Paste and copy follow the same approach. `CollectUI` walks a sequence, applies a function to each item and adds every returned sequence to one list. The lambda `data => AddUI(RemoveWrapper(data))` stays in each overload, again so that the overloads are resolved against the declared element type and not against a type parameter. For two created objects, the list holds the highlights of the first and then those of the second, as it does now.

I leave the `Success` test in the two overloads and do not pass the flag to `CollectUI`. Passing the flag together with `result.CreatedObjects` would read that property even for a failed command, which the present code never does. On failure each overload still returns a new empty list. I also keep the loop with `AddRange` and do not switch to `SelectMany`: `AddRange` throws `ArgumentNullException` if an `AddUI` call returns null, while `SelectMany` would fail later, during enumeration, and with a different exception.

The helper names matter more than usual. `GetText` and `AddUI` are large overload sets spread over a partial class, and at least one other part of it calls `AddUI` with a `dynamic` argument, so the overload is picked at run time. Another method with one of those names would join that choice. `GetKindText`, `GetPointLines` and `CollectUI` are new, separate names and leave both sets as they are. All three are private, so nothing outside the class can come to depend on them, although it still has to be checked that no other part of the class already uses the names.

Type inference needs `IntersectionPoints` and `CreatedObjects` to be generic sequences. That is probably so, because the present loops call `RemoveWrapper` on elements typed with `var`, and a build confirms it at once. No new import is needed, since `Func` comes from `System`, and `Count` with a predicate already works here through `System.Linq`.

Tests should pin the exact strings. For selections, useful cases are an empty one, one with two faces and one edge, and one whose evaluation matches two of the interfaces. For both intersection results, sequences of seven and eight points pin the boundary, and Overlap and None should still give only the type. For paste and copy, a failed result should give an empty list, and a successful one with two objects should give their highlights in order.

@@ -38,27 +38,23 @@
             }
 
             string txt = string.Format("Selection: ");
-            // Each kind is counted twice, once for the test and once for the text. An evaluation
-            // that matches several of these interfaces is counted under each of them. Kinds with
-            // no members are left out, so two faces and one edge give a Faces part and then an
-            // Edges part, each followed by a space.
-            if (evaluations.Count(eval => eval is INominalBody) > 0)
-            {
-                txt += string.Format("Bodies = {0} ", GetText(evaluations.Count(eval => eval is INominalBody)));
-            }
-            if (evaluations.Count(eval => eval is INominalFace) > 0)
-            {
-                txt += string.Format("Faces = {0} ", GetText(evaluations.Count(eval => eval is INominalFace)));
-            }
-            if (evaluations.Count(eval => eval is INominalEdge) > 0)
-            {
-                txt += string.Format("Edges = {0} ", GetText(evaluations.Count(eval => eval is INominalEdge)));
-            }
-            if (evaluations.Count(eval => eval is IDatumBase) > 0)
-            {
-                txt += string.Format("Datums = {0} ", GetText(evaluations.Count(eval => eval is IDatumBase)));
-            }
+            // An evaluation that matches several of these interfaces is counted under each of
+            // them. Kinds with no members are left out, so two faces and one edge give a Faces
+            // part and then an Edges part, each followed by a space.
+            txt += GetKindText<INominalBody>(evaluations, "Bodies");
+            txt += GetKindText<INominalFace>(evaluations, "Faces");
+            txt += GetKindText<INominalEdge>(evaluations, "Edges");
+            txt += GetKindText<IDatumBase>(evaluations, "Datums");
             return txt;
+        }
+
+        private string GetKindText<TKind>(ICollection<IEvaluation> evaluations, string label)
+        {
+            int count = evaluations.Count(eval => eval is TKind);
+            if (count == 0)
+                return string.Empty;
+
+            return string.Format("{0} = {1} ", label, GetText(count));
         }
 
         private string GetText(OblaLio.IDatumPoint datum)
@@ -118,51 +114,37 @@
             }
 
             string txt = string.Format("CurveCurveIntersection: {0}, Number of Intersections = {1} \n", result.IntersectionType, result.NumberOfIntersections);
-            int count = 0;
-
+            return txt + GetPointLines(result.IntersectionPoints, pt => GetText(pt.RemoveWrapper()));
+        }
+
+        private string GetText(CurveSurfaceIntersectionResult result)
+        {
+            if (result.IntersectionType == CurveSurfaceIntersectionType.Overlap ||
+                result.IntersectionType == CurveSurfaceIntersectionType.None)
+            {
+                return string.Format("CurveSurfaceIntersectionType: {0}", result.IntersectionType);
+            }
+
+            string txt = string.Format("CurveSurfaceIntersectionType: {0}, Number of Intersections = {1} \n", result.IntersectionType, result.NumberOfIntersections);
+            return txt + GetPointLines(result.IntersectionPoints, pt => GetText(pt.RemoveWrapper()));
+        }
+
+        private static string GetPointLines<T>(IEnumerable<T> points, Func<T, string> getPointText)
+        {
             // At most seven points are listed, each on its own line. Reaching an eighth point
             // appends "..." and stops. For example, ten points give seven lines and then "...",
             // while exactly seven points give no ellipsis.
-            foreach (var pt in result.IntersectionPoints)
-            {
-                if (count < 7)
-                {
-                    txt += GetText(pt.RemoveWrapper()) + "\n";
-                    count++;
-                }
-                else
-                {
-                    txt += "...";
-                    break;
-                }
-            }
-            return txt;
-        }
-
-        private string GetText(CurveSurfaceIntersectionResult result)
-        {
-            if (result.IntersectionType == CurveSurfaceIntersectionType.Overlap ||
-                result.IntersectionType == CurveSurfaceIntersectionType.None)
-            {
-                return string.Format("CurveSurfaceIntersectionType: {0}", result.IntersectionType);
-            }
-
-            string txt = string.Format("CurveSurfaceIntersectionType: {0}, Number of Intersections = {1} \n", result.IntersectionType, result.NumberOfIntersections);
+            const int maxPoints = 7;
+            string txt = string.Empty;
             int count = 0;
 
-            // Uses the same seven-point limit and ellipsis as the curve-curve text.
-            foreach (var pt in result.IntersectionPoints)
-            {
-                if (count < 7)
-                {
-                    txt += GetText(pt.RemoveWrapper()) + "\n";
-                    count++;
-                }
-                else
-                {
-                    txt += "...";
-                    break;
-                }
+            foreach (T pt in points)
+            {
+                if (count == maxPoints)
+                    return txt + "...";
+
+                txt += getPointText(pt) + "\n";
+                count++;
             }
             return txt;
         }
@@ -362,31 +344,32 @@
 
         private IEnumerable<object> AddUI(PasteResult result)
         {
-            List<object> list = new List<object>();
-
             // A failed paste yields an empty list. On success, each created object is unwrapped
             // before being passed to AddUI.
-            if (result.Success)
-            {
-                foreach (var data in result.CreatedObjects)
-                {
-                    list.AddRange(AddUI(RemoveWrapper(data)));
-                }
-            }
-            return list;
+            if (!result.Success)
+                return new List<object>();
+
+            return CollectUI(result.CreatedObjects, data => AddUI(RemoveWrapper(data)));
         }
 
         private IEnumerable<object> AddUI(CopyResult result)
         {
-            List<object> list = new List<object>();
             // Works the same way as the paste result: nothing on failure, and each created object
             // unwrapped on success.
-            if (result.Success)
-            {
-                foreach (var data in result.CreatedObjects)
-                {
-                    list.AddRange(AddUI(RemoveWrapper(data)));
-                }
+            if (!result.Success)
+                return new List<object>();
+
+            return CollectUI(result.CreatedObjects, data => AddUI(RemoveWrapper(data)));
+        }
+
+        private static IEnumerable<object> CollectUI<T>(IEnumerable<T> items, Func<T, IEnumerable<object>> getUI)
+        {
+            // The caller supplies the AddUI call, so its overload is chosen for the declared type
+            // of the items.
+            List<object> list = new List<object>();
+            foreach (T item in items)
+            {
+                list.AddRange(getUI(item));
             }
             return list;
         }
